Map level buttons can end up drawn wrong. Each button decides in its own Start whether it looks unlocked, but an earlier button's Start can raise the unlocked level afterwards. The next level's button can then stay greyed out even though clicking it works. The sprite rules are spread over Start and Click and partly overwrite each other. A deselected button is repainted with the newly clicked button's finished sprite, not its own. Every button should follow one consistent rule (selected, else unlocked, else disabled), and all buttons should update whenever the unlocked level rises.

Today each button works out its look once, in Start. It reads the save data, shows the stars and sets the sprite. If the level is completed, it raises SaveData.UnlockedLevel to LevelInfo.Level + 1. After that it compares UnlockedLevel with Level to choose between SpriteDisabled and SpriteFinished. The unlock is a side effect on shared save data, but only the button that causes it reacts to it. Buttons that started earlier keep the sprite they picked from the old value.

Unity does not promise an order for the Start calls of sibling objects, so this is a real gap. Take level 7 completed and UnlockedLevel at 7. If the level 8 button starts first, it sees 7 < 8 and shows SpriteDisabled. Then the level 7 button starts and writes 8. Level 8 stays grey. Click checks `UnlockedLevel < Level` live, and 8 < 8 is false, so that grey button is selectable. The map is visibly wrong until the scene reloads, and only sometimes.

The sprite logic in Start is also hard to read. When the level is completed it assigns SpriteFinished, and two lines later it unconditionally overwrites that with SpriteDisabled. The finished sprite is then set again by the unlock check. The end result happens to be right, because completed implies unlocked, but the first assignment does nothing.

Click has its own copy of these rules. When it takes the selection away from the previous button, it writes `ActiveMapLevelButton.LevelSprite.sprite = SpriteFinished`. That is the clicked button's SpriteFinished field, not the previous button's. If the sprites are ever configured per button, the deselected button gets the wrong art. It also gets "finished" unconditionally, even when it was selected from SaveData.Level without being unlocked.

I want one rule that every path uses. A button shows SpriteSelected when it is ActiveMapLevelButton. Otherwise it shows SpriteFinished when UnlockedLevel >= Level, and SpriteDisabled when not. I'll put that in a single RefreshSprite method, with two small read-only helpers, IsUnlocked and IsSelected, so the comparison is written once. Click's locked check becomes `!IsUnlocked`, which is exactly `UnlockedLevel < Level`, so the locked-click behaviour does not change. OnPointerExit's `ActiveMapLevelButton == this` becomes IsSelected with the same meaning.

To make a raised UnlockedLevel reach every button, the buttons need to know about each other. I'll keep a static list of buttons, filled in OnEnable and emptied in OnDisable. RefreshAll walks the list and calls RefreshSprite on each. The class runs with ExecuteInEditMode, so OnEnable also fires in the editor. I add to the list only when Application.isPlaying, to keep edit-mode instances out of a static that outlives play sessions. OnDisable removes unconditionally, which is harmless when the button is not listed.

The other option the code suggests is to run the unlock check for all levels up front, before any button draws. Something like Map could walk SaveData and fix UnlockedLevel first. That would mean changing a class whose code I'd have to rework and recheck. It would also leave the ordering trap in this class for the next person who raises UnlockedLevel from a button. Refreshing every button from the place that changes the value keeps the fix local. The stored UnlockedLevel and its "never lowered here" rule stay as they are.

Start now has a clear shape. It loads LevelInfo, sets the label, and shows the stars through a small RefreshStars method. It turns the glow off and, if completed, raises UnlockedLevel and calls RefreshAll inside that same branch. Finally it either selects itself (when SaveData.Level == Level) or calls RefreshSprite. Calling RefreshAll only when the value actually rises keeps the cost at one sweep per real unlock, not one per button.

Selection visuals are also duplicated. Start and Click both set SpriteSelected, start the glow at alpha 0, fade it to 0.65 on a yoyo loop and activate it. The one real difference is the scale. Start goes straight into the 1.1 yoyo pulse, while Click goes through AnimateScaleSelected, which first settles to scale one over 0.2 seconds. I'll fold both into ShowSelected with a flag for the settle step, so each caller keeps its exact tween. The teardown Click does on the previous button (glow off, DOTween.Kill on its transform, scale back to one, Glow.DOKill) moves into ClearSelected, which finishes by calling that button's own RefreshSprite.

The order in Click matters because of that RefreshSprite. If the previous button were cleared while it was still ActiveMapLevelButton, IsSelected would still be true and it would repaint itself as selected. So Click stores the previous button, makes this the active one, then clears the previous one and shows its own selection. When the previous button is the same one being clicked, ClearSelected briefly paints it selected again. ShowSelected then restarts the pulse and glow. That matches today's behaviour, where a reclick also resets the tweens and scale before re-selecting. The rule that the first click only selects and a second click on the selected level calls Map.instance.Play stays untouched below.

There are a few edge cases. Host code creates buttons with AddComponent, which runs OnEnable right away, probably before the Config fields are filled in. That is why OnEnable only registers the button and never touches LevelSprite. RefreshAll only runs from a Start, and by then the fields should be set, though that still has to be checked against how the host wires them. A button refreshed by RefreshAll before its own Start has run gets a sprite from current save data, and its Start later sets it again from the same rule, so nothing conflicts. Destroyed buttons drop out of the list through OnDisable. ActiveMapLevelButton remains the shared static that Map reads to scroll to the selection, with the same name and type.

One difference a player could notice is on deselection. A previously selected level that is not actually unlocked now reverts to SpriteDisabled rather than SpriteFinished. That is the consistent result of the rule, and it only arises when SaveData.Level points past UnlockedLevel. Otherwise the deselected button shows its own SpriteFinished, which looks the same as today when all buttons share one sprite.

Here are the two examples again under the new code. Level 7 completed, UnlockedLevel 7, level 8 starts first: it shows SpriteDisabled. Then level 7's Start writes 8 and calls RefreshAll, and level 8 becomes SpriteFinished, matching what Click allows. With level 3 selected and the player clicking unlocked level 5, level 3 runs ClearSelected. Its glow turns off, its tweens are killed, its scale returns to one, and RefreshSprite gives its own SpriteFinished because 3 is unlocked and no longer active. Level 5 gets SpriteSelected, the settle-then-pulse scale and the glow. SaveData.Level was 3, so Play is not called and Level becomes 5.

A play-mode test should pin down both Start orders for a completed level followed by its successor, asserting that the successor ends on SpriteFinished either way. It should also check that a deselected button gets its own sprite field, not the clicker's. It should confirm that a second click on the selected button still calls Play. Finally, it should confirm that hovering off the selected button resumes its pulse. The file's header comment describes the Start behaviour, so I'll extend it to state the sprite rule and the refresh of all buttons.

@@ -1,12 +1,15 @@
 /*
  * One level button on the map. In play mode, Start reads the level's saved result to show one to
  * three stars, unlocks the next level when this one is completed, and marks the current level as
- * selected with a pulsing scale and a fading glow. In the editor, Update keeps the object name and
- * label in step with Level. Click moves the selection to this button, and clicking the level that
- * is already selected starts play through Map.
+ * selected with a pulsing scale and a fading glow. Each button's sprite follows one rule: selected,
+ * else finished when unlocked, else disabled. Raising the unlocked level refreshes every button on
+ * the map, so the result does not depend on the order in which the buttons start. In the editor,
+ * Update keeps the object name and label in step with Level. Click moves the selection to this
+ * button, and clicking the level that is already selected starts play through Map.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +42,32 @@
     public static MapLevel ActiveMapLevelButton;
     public Tweener Shake;
 
+    /// <summary>
+    /// Buttons enabled in play mode, so a raised UnlockedLevel can refresh all of them at once.
+    /// </summary>
+    static readonly List<MapLevel> Buttons = new List<MapLevel>();
+
+    bool IsUnlocked
+    {
+        get { return Main.main.Player.SaveData.UnlockedLevel >= Level; }
+    }
+
+    bool IsSelected
+    {
+        get { return ActiveMapLevelButton == this; }
+    }
+
+    void OnEnable()
+    {
+        if (Application.isPlaying && !Buttons.Contains(this))
+            Buttons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        Buttons.Remove(this);
+    }
+
     void Start()
     {
         if (!Application.isPlaying)
@@ -46,35 +75,23 @@
 
         LevelInfo = Main.main.Player.SaveData.LevelInfo(Level);
 
-        Star1.gameObject.SetActive(LevelInfo.Completed);
-        Star2.gameObject.SetActive(LevelInfo.Stars >= 2);
-        Star3.gameObject.SetActive(LevelInfo.Stars >= 3);
-
-        if (LevelInfo.Completed)
-            LevelSprite.sprite = SpriteFinished;
-
         labelLevel.text = Level.ToString();
-        LevelSprite.sprite = SpriteDisabled;
+        RefreshStars();
+        Glow.gameObject.SetActive(false);
 
         // Completing a level raises UnlockedLevel to the next one; for example, a completed level
-        // 7 with UnlockedLevel 7 sets it to 8. It is never lowered here.
+        // 7 with UnlockedLevel 7 sets it to 8. It is never lowered here. Buttons that already
+        // started were drawn with the old value, so every button is refreshed.
         if (LevelInfo.Completed && Main.main.Player.SaveData.UnlockedLevel < LevelInfo.Level + 1)
+        {
             Main.main.Player.SaveData.UnlockedLevel = LevelInfo.Level + 1;
-
-        if (Main.main.Player.SaveData.UnlockedLevel >= Level)
-            LevelSprite.sprite = SpriteFinished;
-
-        Glow.gameObject.SetActive(false);
+            RefreshAll();
+        }
 
         if (Main.main.Player.SaveData.Level == Level)
-        {
-            ActiveMapLevelButton = this;
-            LevelSprite.sprite = SpriteSelected;
-            transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-            Glow.color = new Color(1f, 1f, 1f, 0f);
-            Glow.DOFade(0.65f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-            Glow.gameObject.SetActive(true);
-        }
+            ShowSelected(false);
+        else
+            RefreshSprite();
     }
 
     void Update()
@@ -90,28 +107,20 @@
     {
         // A locked level plays a sound and dips to 0.9 scale, yo-yoing back over two loops; the
         // selection stays unchanged.
-        if (Main.main.Player.SaveData.UnlockedLevel < Level)
+        if (!IsUnlocked)
         {
             MasterAudio.PlaySound("sfx_levellocked");
             transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo);
             return;
         }
 
-        if (ActiveMapLevelButton != null)
-        {
-            ActiveMapLevelButton.LevelSprite.sprite = SpriteFinished;
-            ActiveMapLevelButton.Glow.gameObject.SetActive(false);
-            DOTween.Kill(ActiveMapLevelButton.transform);
-            ActiveMapLevelButton.transform.localScale = Vector3.one;
-            ActiveMapLevelButton.Glow.DOKill();
-        }
-
+        // The selection moves first, so the previous button repaints itself as no longer selected.
+        var previous = ActiveMapLevelButton;
         ActiveMapLevelButton = this;
-        LevelSprite.sprite = SpriteSelected;
-        AnimateScaleSelected();
-        Glow.color = new Color(1f, 1f, 1f, 0f);
-        Glow.DOFade(0.65f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        Glow.gameObject.SetActive(true);
+        if (previous != null)
+            previous.ClearSelected();
+
+        ShowSelected(true);
         MasterAudio.PlaySound("sfx_levelselect");
 
         // Compared before Level is written, so the first click only selects and a click on the
@@ -128,6 +137,58 @@
         transform.DOScale(Vector3.one * 1.1f, 0.5f).SetDelay(0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
+    /// <summary>
+    /// Makes this the selected button with the pulse and glow. With settle, the scale first eases
+    /// back to one before pulsing, as after a click.
+    /// </summary>
+    void ShowSelected(bool settle)
+    {
+        ActiveMapLevelButton = this;
+        LevelSprite.sprite = SpriteSelected;
+        if (settle)
+            AnimateScaleSelected();
+        else
+            transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        Glow.color = new Color(1f, 1f, 1f, 0f);
+        Glow.DOFade(0.65f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        Glow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the selection glow and tweens and repaints the button with its own sprite.
+    /// </summary>
+    void ClearSelected()
+    {
+        Glow.gameObject.SetActive(false);
+        DOTween.Kill(transform);
+        transform.localScale = Vector3.one;
+        Glow.DOKill();
+        RefreshSprite();
+    }
+
+    void RefreshSprite()
+    {
+        if (IsSelected)
+            LevelSprite.sprite = SpriteSelected;
+        else if (IsUnlocked)
+            LevelSprite.sprite = SpriteFinished;
+        else
+            LevelSprite.sprite = SpriteDisabled;
+    }
+
+    void RefreshStars()
+    {
+        Star1.gameObject.SetActive(LevelInfo.Completed);
+        Star2.gameObject.SetActive(LevelInfo.Stars >= 2);
+        Star3.gameObject.SetActive(LevelInfo.Stars >= 3);
+    }
+
+    static void RefreshAll()
+    {
+        foreach (var button in Buttons)
+            button.RefreshSprite();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // DOKill(true) first completes the running scale tweens, then the hover pulse starts.
@@ -142,7 +203,7 @@
 
         // The selected button goes back to its own pulse; any other button shrinks back to normal
         // scale.
-        if (ActiveMapLevelButton == this)
+        if (IsSelected)
         {
             AnimateScaleSelected();
             return;
